The rate-me manager handles its saved request state and its timestamps in several scattered places. The request key is written with a raw cast in three spots, the "now" timestamp is computed twice, and the page names are inline strings. Update also mixes two separate jobs: spotting the end of a run, and deciding whether to ask for a rating. The manager should read as a few clearly named steps with one place for each stored value. Behaviour, stored values and the public methods other code uses must stay exactly as they are.

The manager keeps three pieces of persistent state in PlayerPrefs: the current request stage under m_RequestKey, the time of the last prompt under m_LastAskedKey, and the app version. Reading the request stage already goes through one helper, GetRequest, which casts the stored int back to eRequest. Writing it has no such helper. Start, RateApp and Update each call PlayerPrefs.SetInt(m_RequestKey, (int)eRequest.X) themselves. So the key and the enum-to-int conversion appear in three places, and the read and write sides are not symmetric.

The timestamp has the same problem. GetTimeSinceLastAsked computes DateTimeOffset.UtcNow.ToUnixTimeSeconds() and subtracts the stored int. Update computes the same expression, casts it to int and stores it. Both sides have to agree on the clock and the unit, and at the moment that agreement rests on two copies of one expression.

Update is the busiest method. It bails out when the UI or popup managers are missing or not ready. It fetches cUIManager.GetInstance() three times and cPopupManager.GetInstance() three times. It detects the rising edge of the results page to fire m_OnRunEnded, and then it runs the prompt logic: open the popup, move to RE_REQUEST, store the time. These are two separate concerns. Run counting feeds the rules' counters through the scene-wired listeners (IncrementRuns and AddNewScore). Asking is the decision those counters later inform. Mixing them makes it harder to see, for instance, that the edge tracking must update every frame whether or not a prompt opens. The page names "Results_Results" and "HUB" also sit inline as string literals in the middle of that logic.

My plan is small, named steps. A private SetRequest(eRequest) mirrors GetRequest, and every write of the stage goes through it. A private static GetUnixTime() returns the current Unix seconds as a long, and both GetTimeSinceLastAsked and the prompt step use it. Update takes each manager instance once into a local and keeps its early return. It hands the edge detection to NotifyRunEnded(bool) and the prompt to Ask(cPopupManager). The two page names become private constants next to the PlayerPrefs keys, so all the strings the manager depends on sit together at the top.

I considered a broader restructuring: a small state object wrapping all three PlayerPrefs keys, or moving the switch in PassRulesForRequest into a dictionary of delegates. Neither removes duplication that exists today. The switch has three cases, each calling a distinct rules method, and reads fine as it is. A state object would add a type for three lines of persistence. The version handling in Start touches its key in only one place and is already compact. The duplication is in the writes of the request key, the clock expression and Update's repeated lookups, so those are what I collapse.

Nothing observable may change. The public surface stays: GetInstance, IsWaitingToBeAsked, GetTimeSinceLastAsked, RateApp, m_PopupName and m_OnRunEnded keep their names and signatures. The scene setup adds listeners to m_OnRunEnded, the UI's rate button calls RateApp, the Dash rules call GetTimeSinceLastAsked and IsWaitingToBeAsked, and a social test asserts on IsWaitingToBeAsked. All of these keep working unchanged. The stored format stays too. SetRequest writes (int)request under the same key, so FIRST_REQUEST is still 0, NEW_VERSION_REQUEST 1, RE_REQUEST 2 and RATED 3, and existing saves read back identically.

The timestamp arithmetic needs care. Today GetTimeSinceLastAsked evaluates a long minus an int and casts the result to int. With GetUnixTime returning long, the new expression is (int)(GetUnixTime() - PlayerPrefs.GetInt(m_LastAskedKey)), which is the same arithmetic. The store in Ask casts GetUnixTime() to int, exactly as Update cast the inline expression before. Take a stored last-asked value of 1,700,000,000 and a current time of 1,700,086,400. The old and new code both return 86,400. When nothing has been stored yet, PlayerPrefs.GetInt returns 0 and both versions return the full current Unix time, so that quirk is preserved rather than silently changed.

Ordering inside Update has to hold as well. The old code computes bResultsVisible, fires m_OnRunEnded on a false-to-true transition, updates m_bResultsVisible, and only then evaluates the prompt condition. The new Update calls NotifyRunEnded(bResultsVisible) before the prompt condition, and that method performs the same comparison and assignment in the same order. The listeners still run before any popup opens in the same frame. That matters because the rules' counters should already include the run that just ended when PassRulesForRequest consults them.

Here is a concrete trace. The results page was hidden last frame and is visible now, with the stored request at 0. The old code invokes m_OnRunEnded once, sets m_bResultsVisible to true, and asks PassRulesForFirstRequest. If that passes, it opens m_PopupName, writes 2 under the request key and stores the time. The new code does exactly the same through NotifyRunEnded, PassRulesForRequest and Ask. On the next frame, with the page still visible, neither version fires the event again. The stage is now 2, so both consult PassRulesForReRequest instead.

Short-circuiting is unchanged. The condition is still (bResultsVisible || ui.IsPageVisible(m_HubPage)) && PassRulesForRequest(). The hub check is skipped while results show, and the rules are consulted only when one of the two pages is visible. Caching the manager instances in locals is safe within a single Update call. The old code re-fetched the same singletons a few statements apart, and nothing between those fetches can replace them. Passing the popup manager into Ask keeps Ask from repeating the lookup and makes its dependency explicit.

No caller needs to change. The class comment still describes the behaviour accurately: the run event, the two pages, the single prompt followed by re-requests, the stop after rating and the new-version reset. So no comment needs correcting.

For tests, I'd pin down the stored integers after each transition. After a new version is detected in Start, the stage is 1. After RateApp it is 3. After a prompt it is 2, and the last-asked time sits close to the current Unix seconds. GetTimeSinceLastAsked should return the difference for a preset last-asked value. m_OnRunEnded should fire exactly once per hidden-to-visible transition of the results page, not on every frame the page stays up. IsWaitingToBeAsked should stay true for stages 0 and 1 and false for 2 and 3, which the existing social test already partly covers.

@@ -26,6 +26,8 @@
 	private const string m_RequestKey = "RateMeManagerRequest";
 	private const string m_LastAskedKey = "RateMeManagerLastAsked";
 	private const string m_VersionKey = "RateMeManagerVersion";
+	private const string m_ResultsPage = "Results_Results";
+	private const string m_HubPage = "HUB";
 
 	private static cRateMeManager m_Instance = null;
 	private cRateMeRules m_Rules;
@@ -54,7 +56,7 @@
 		if (PlayerPrefs.HasKey(m_VersionKey) && PlayerPrefs.GetInt(m_VersionKey) != version)
 		{
 			m_Rules.OnVersionUpgraded();
-			PlayerPrefs.SetInt(m_RequestKey, (int)eRequest.NEW_VERSION_REQUEST);
+			SetRequest(eRequest.NEW_VERSION_REQUEST);
 		}
 		PlayerPrefs.SetInt(m_VersionKey, version);
 	}
@@ -72,7 +74,7 @@
 
 	public int GetTimeSinceLastAsked()
 	{
-		return (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - PlayerPrefs.GetInt(m_LastAskedKey));
+		return (int)(GetUnixTime() - PlayerPrefs.GetInt(m_LastAskedKey));
 	}
 
 	/// <summary>
@@ -80,30 +82,42 @@
 	/// </summary>
 	public void RateApp()
 	{
-		PlayerPrefs.SetInt(m_RequestKey, (int)eRequest.RATED);
+		SetRequest(eRequest.RATED);
 		Application.OpenURL(FatApp.GetInstance().RATE_APP_URL);
 	}
 
 	void Update()
 	{
-		if (cUIManager.GetInstance() == null || cPopupManager.GetInstance() == null || !cPopupManager.GetInstance().m_PopupsInitialised)
+		cUIManager ui = cUIManager.GetInstance();
+		cPopupManager popups = cPopupManager.GetInstance();
+		if (ui == null || popups == null || !popups.m_PopupsInitialised)
 		{
 			return;
 		}
 
-		bool bResultsVisible = cUIManager.GetInstance().IsPageVisible("Results_Results");
+		bool bResultsVisible = ui.IsPageVisible(m_ResultsPage);
+		NotifyRunEnded(bResultsVisible);
+
+		if ((bResultsVisible || ui.IsPageVisible(m_HubPage)) && PassRulesForRequest())
+		{
+			Ask(popups);
+		}
+	}
+
+	void NotifyRunEnded(bool bResultsVisible)
+	{
 		if (bResultsVisible && !m_bResultsVisible)
 		{
 			m_OnRunEnded.Invoke();
 		}
 		m_bResultsVisible = bResultsVisible;
+	}
 
-		if ((bResultsVisible || cUIManager.GetInstance().IsPageVisible("HUB")) && PassRulesForRequest())
-		{
-			cPopupManager.GetInstance().OpenPopup(m_PopupName);
-			PlayerPrefs.SetInt(m_RequestKey, (int)eRequest.RE_REQUEST);
-			PlayerPrefs.SetInt(m_LastAskedKey, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-		}
+	void Ask(cPopupManager popups)
+	{
+		popups.OpenPopup(m_PopupName);
+		SetRequest(eRequest.RE_REQUEST);
+		PlayerPrefs.SetInt(m_LastAskedKey, (int)GetUnixTime());
 	}
 
 	bool PassRulesForRequest()
@@ -124,4 +138,14 @@
 	{
 		return (eRequest)PlayerPrefs.GetInt(m_RequestKey);
 	}
+
+	void SetRequest(eRequest request)
+	{
+		PlayerPrefs.SetInt(m_RequestKey, (int)request);
+	}
+
+	static long GetUnixTime()
+	{
+		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
 }
